Major tick labels on a circular gauge always appear at every major interval. On a dense scale the texts crowd each other, and the only ways out are widening the interval, which also removes tick marks, or typing every unwanted number into SkipValues. Labels should get a whole-number LabelStep property, default 1, so that 2 labels every second major value, counting up from the lowest. Skipped values must not shift the remaining labels, and a maximum set to Always must keep its label. Values below 1 are rejected. Labels that leave LabelStep alone behave as today.

GetValues hands StartValue, EndValue, SkipValues and the two end visibilities to GetTickMarkValuesFromGivenProperties and returns whatever comes back. The comment there says the major tick mark makes the same call, so equal settings put a label on exactly each mark. That is a sensible default, but it is also the only behaviour on offer: nothing in this class can say that the marks should be dense and the labels sparse.

The workarounds are poor. SkipValues can suppress individual labels, but somebody has to list each number and rewrite the list whenever the range or the interval changes. Setting a larger interval on the tick set affects the marks as well, since both follow it. What is missing is a setting that belongs to the labels alone and is expressed as a count, so that it keeps working when the scale changes.

I add LabelStep as an integer dependency property registered on this class. The other five properties come from existing registrations through AddOwner, but there is no reason to share this one with the marks: the whole point is that marks and labels differ. It carries AffectsRender like its neighbours, so a change in XAML or through a binding redraws the label. A validation callback accepts only 1 and above, because 0 would break the modulo and a negative step has no meaning; the property system then refuses such a value at the moment it is set rather than during drawing.

Counting positions rather than testing whether a value is a multiple of something is deliberate. This class does not hold the interval, and a multiple test on doubles would need a tolerance. With positions, the lowest value has position 0 and is labelled, then every LabelStep-th one after it. I sort a copy of the values before counting, because I should not rely on the helper returning the two ends in ascending order with the rest.

SkipValues needs care. If I simply thin the collection the helper already returns, a skipped value closes the gap and everything above it moves by one position. Suppose the helper yields 0, 10, 20 and so on up to 100, with 50 skipped and a step of 2. Counting over the filtered list gives 0, 20, 40, 70, 90, plus 100 as the end, which is plainly wrong. So I ask the helper a second time with null for SkipValues, which is already that property's default, count over that full series, and keep a value only if it is also in the collection that respects the skips. The result is 0, 20, 40, 60, 80, 100.

The upper end is the other special case. With the same series, no skips and a step of 3, pure counting gives 0, 30, 60, 90 and loses 100, although MaximumTickVisibility defaults to Always. I therefore keep the highest counted value whenever that visibility is Always, giving 0, 30, 60, 90, 100. With any other visibility the highest value gets no privilege and simply follows the count. If 100 is itself in SkipValues it stays hidden, because the membership check still applies, and 90 is not promoted in its place. The low end needs no such rule, since position 0 is always counted.

Compatibility rests on the default. When LabelStep is 1, GetValues returns the helper's collection itself, untouched and in the helper's order, and the second call never happens. The task pane that adds a new CircularTickLabelMajor to a tick collection therefore gets the same labels as now. The design-time metadata refers to this type as well; it probably needs nothing for the property to work, though whether it should describe LabelStep is worth checking.

Two assumptions about the helper still have to be checked: that it returns a fresh collection on each call, and that skipping only removes values without altering how the others are computed. Both are probably so. The second matters because Contains compares doubles exactly, which is safe when the same arithmetic produces both series.

Tests should pin down the step of 1 against the present output, steps of 2 and 3 on a 0 to 100 scale, a skipped value in the middle, a skipped maximum, and a maximum that is not set to Always. Setting 0 or a negative number should throw. The descriptions at the top of the file and on the class also have to change, since they promise a label at every major interval and five properties that are all shared.

@@ -1,19 +1,22 @@
 /*
  * Declares tick labels placed at the major intervals of their tick set. They carry the same
  * StartValue, EndValue, SkipValues and minimum and maximum visibility properties as the major tick
- * marks. Each property is added to an existing registration with AddOwner, so a label and a mark
- * share one property identifier. GetValues passes all five to a base helper that yields the values
- * to label.
+ * marks. Each of those is added to an existing registration with AddOwner, so a label and a mark
+ * share one property identifier. LabelStep exists on labels only and is registered here. GetValues
+ * passes the shared five to a base helper that yields the values to label, and LabelStep thins
+ * them out.
  */
 namespace ValmeMex.Windows.Controls.Gauge
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using ValmeMex.Windows.Controls.Gauge.Primitives;
 
     /// <summary>
-    /// Labels every MajorInterval of the tick set between StartValue and EndValue (NaN: the ends of
-    /// the range), with the labels at the minimum and maximum shown by their visibilities.
+    /// Labels every LabelStep-th MajorInterval of the tick set between StartValue and EndValue (NaN:
+    /// the ends of the range), with the labels at the minimum and maximum shown by their
+    /// visibilities.
     /// </summary>
     public class CircularTickLabelMajor : CircularTickLabelBase
     {
@@ -22,6 +25,11 @@
         /// identifier, RangeBase.EndValueProperty also reads or sets this property on a label.
         /// </summary>
         public static readonly DependencyProperty EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(CircularTickLabelMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 1 labels every major value, 2 every second one and so on, counted up from the lowest.
+        /// The highest is labelled as well while MaximumTickVisibility is Always.
+        /// </summary>
+        public static readonly DependencyProperty LabelStepProperty = DependencyProperty.Register("LabelStep", typeof(int), typeof(CircularTickLabelMajor), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelStep);
         /// <summary>
         /// Both end visibilities default to Always, so the labels at the minimum and maximum show
         /// unless set otherwise.
@@ -38,6 +46,12 @@
         {
             get { return (double)GetValue(EndValueProperty); }
             set { SetValue(EndValueProperty, value); }
+        }
+
+        public int LabelStep
+        {
+            get { return (int)GetValue(LabelStepProperty); }
+            set { SetValue(LabelStepProperty, value); }
         }
 
         public TickVisibility MaximumTickVisibility
@@ -66,9 +80,34 @@
 
         protected override DoubleCollection GetValues()
         {
-            // The label and the major tick mark call the same helper with the same five arguments
-            // in the same order, so equal settings put a label on exactly each mark.
-            return GetTickMarkValuesFromGivenProperties(StartValue, EndValue, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+            // The major tick mark calls the same helper with the same five arguments in the same
+            // order, so equal settings and a LabelStep of 1 put a label on exactly each mark.
+            DoubleCollection values = GetTickMarkValuesFromGivenProperties(StartValue, EndValue, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+            return LabelStep == 1 ? values : ThinOut(values);
+        }
+
+        private static bool IsValidLabelStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private DoubleCollection ThinOut(DoubleCollection values)
+        {
+            // Counting without SkipValues keeps a skipped value from shifting the labels above it.
+            List<double> counted = new List<double>(GetTickMarkValuesFromGivenProperties(StartValue, EndValue, null, MaximumTickVisibility, MinimumTickVisibility));
+            counted.Sort();
+
+            bool keepLast = MaximumTickVisibility == TickVisibility.Always;
+            DoubleCollection kept = new DoubleCollection();
+            for (int i = 0; i < counted.Count; i++)
+            {
+                bool isCounted = i % LabelStep == 0 || (keepLast && i == counted.Count - 1);
+                if (isCounted && values.Contains(counted[i]))
+                {
+                    kept.Add(counted[i]);
+                }
+            }
+            return kept;
         }
     }
 }
